Opening the address dialog for a variable with no KACO address, or the parameter dialog for a driver with no parameters, and then cancelling still leaves a default object attached. The variable or driver then looks configured although the user confirmed nothing. An address object of another type is even replaced on cancel.

Let code that creates the editor choose, at construction or later, that cancelling leaves the variable and the driver exactly as they were, with defaults attached only after OK. Unless that is asked for, today's behaviour must stay, including the false result on cancel.

Both dialog paths in this editor work the same way. They look for an existing parameter object, create one if there is none, store it on its owner and only then open the dialog. In SetCommunicationParameters the owner is the variable, and the comment there says outright that the new address stays attached even when the user cancels. In SetDriverParameter the owner is the driver, and the same thing happens without any comment saying so.

The cause is therefore the order of steps, not the dialogs. The dialog needs an object to work on, and the code meets that need by writing to the owner first. The two things are separate, though: KACOAddressEditor receives par directly and ParamsEditor receives DriverParameters directly, so neither constructor is handed the owner. An object can be created for the dialog and attached later, once ShowDialog has returned OK.

The address path has a further wrinkle. It reads the current value with an as cast, so par is null in two situations: when nothing is stored, and when something of another type is stored. In the second situation the assignment overwrites the foreign object before the user has seen the dialog, and cancelling does not bring it back. The driver path differs here, because it tests the stored value for null and then uses a hard cast, so parameters of another type raise an exception and are not replaced. I want to keep that exception as it is.

I could simply change the order for everyone, but I don't want to. The present behaviour is documented in a comment, and other code probably relies on a variable having an address after the dialog has been shown, whatever the user pressed. So this should be a choice with today's behaviour as its default. I settle on a boolean property, KeepDefaultsOnCancel, backed by a field that starts as true, plus a constructor that takes the same value. The parameterless constructor stays, so anything that creates the editor that way gets the same result as now.

Another way would be to keep attaching early, remember the previous value and put it back on cancel. That handles an ordinary cancel, but it writes to the owner twice for something that should not touch it at all, and an exception from the dialog would skip the restore unless it were wrapped in a finally block. Deferring the assignment avoids both problems. If the dialog or GetControls throws while the option is off, the owner has not been written to yet.

In each method I compute a local flag, attachOnOk, which is true only when a new object is needed and defaults are not to be kept. It is fixed before the dialog opens, so the decision cannot shift if someone sets the property while the modal window is up. When the flag is false, the new object is attached before the dialog as today. When it is true, the assignment follows GetControls inside the OK branch, so the owner receives the object only after the values have been taken from the dialog. If a suitable object already exists, the flag is false and no assignment happens; the dialog then works on that existing object, just as it does now.

Take a variable whose CommunicationParameters is null, with the user pressing Cancel. Under the present lines the variable ends up holding a new KACOHWAddress and the method returns false. With the property left at true, that is still the outcome. With it set to false, CommunicationParameters is still null afterwards and the method again returns false. If the user presses OK instead, both settings end with the new address attached, its values taken through GetControls, and a return value of true.

The driver side behaves alike. With DriverParameters null and Cancel pressed, the driver holds a new KACODriverParams today, and holds null when the option is off. I move the cast ahead of the null test so the local variable can serve for both. Casting null gives null, and a stored object of another type still throws at the cast, before any dialog appears, under either setting. One consequence of switching the option off is that reopening a dialog after a cancel starts from a fresh default object each time, which is what I would expect when nothing was confirmed.

The option lives on the concrete class and not on IDriverEditor, since widening the interface would force every other implementer to change. A host that only holds the interface therefore has to set it where it creates the editor; whether the host does so through a place where it can pass the value still has to be checked. The header comment also needs rewording, because it says each path first attaches a default object, which will hold only for the default setting.

A test should pin down the cancel and OK outcomes for both settings on both paths, including the variable that carries an address of another type: replaced on cancel by default, untouched on cancel with the option off, replaced on OK either way. It should also confirm that a new editor from the parameterless constructor reports true. Since ShowDialog is called directly, such tests have to drive real modal windows, so a short manual check of the eight basic combinations is probably the practical route.

@@ -1,7 +1,9 @@
 /*
  * Implements the editor side of the KACO driver: it uses the update driver's GUID as its own and
  * opens modal dialogs for per-variable addresses and driver-wide parameters. Each path first
- * attaches a default parameter object when none exists, so the dialog always has one to edit.
+ * creates a default parameter object when none exists, so the dialog always has one to edit.
+ * KeepDefaultsOnCancel decides whether that object is attached before the dialog opens (the
+ * default) or only after the user confirms with OK.
  * Dialogs are disposed by using blocks.
  */
 using System;
@@ -18,8 +20,36 @@
 	/// </summary>
 	public class KACOEditor : IDriverEditor
 	{
+		private bool keepDefaultsOnCancel = true;
+
 		public KACOEditor()
 		{
+		}
+
+		/// <summary>
+		/// Creates an editor and chooses what a cancelled dialog leaves behind.
+		/// </summary>
+		/// <param name="keepDefaultsOnCancel">Initial value of KeepDefaultsOnCancel.</param>
+		public KACOEditor(bool keepDefaultsOnCancel)
+		{
+			this.keepDefaultsOnCancel = keepDefaultsOnCancel;
+		}
+
+		/// <summary>
+		/// True (the default) attaches a newly created parameter object before its dialog opens, so it
+		/// stays attached after a cancel. False attaches it only after OK, so a cancel leaves the
+		/// variable or driver as it was.
+		/// </summary>
+		public bool KeepDefaultsOnCancel
+		{
+			get
+			{
+				return keepDefaultsOnCancel;
+			}
+			set
+			{
+				keepDefaultsOnCancel = value;
+			}
 		}
 
 		#region IDriverEditor Members
@@ -37,12 +67,16 @@
 			bool ret = false;
 
 			KACOHWAddress par = comm_params.CommunicationParameters as KACOHWAddress;
+			bool attachOnOk = par == null && !keepDefaultsOnCancel;
 			if(par == null)
 			{
 				par = new KACOHWAddress();
-				// The new address is stored on the variable before the dialog opens, so it stays
-				// attached even when the user cancels.
-				comm_params.CommunicationParameters = par;
+				if(!attachOnOk)
+				{
+					// The new address is stored on the variable before the dialog opens, so it stays
+					// attached even when the user cancels.
+					comm_params.CommunicationParameters = par;
+				}
 			}
 
 			using(KACOAddressEditor ae = new KACOAddressEditor(par))
@@ -51,6 +85,10 @@
 				{
 
 					ae.GetControls(par);
+					if(attachOnOk)
+					{
+						comm_params.CommunicationParameters = par;
+					}
 
 					// Only an OK result reports success; cancel returns false.
 					ret = true;
@@ -70,19 +108,28 @@
 
         public void SetDriverParameter(IDataUpdatingDriver driver, IDataUpdateChannel channel, object evaluation)
         {
-            if (driver.DriverParameters == null)
-            {
-                driver.DriverParameters = new KACODriverParams();
-            }
-
             // The cast throws if other parameters of another type are already set.
             KACODriverParams DriverParameters = (KACODriverParams)driver.DriverParameters;
+            bool attachOnOk = DriverParameters == null && !keepDefaultsOnCancel;
+            if (DriverParameters == null)
+            {
+                DriverParameters = new KACODriverParams();
+                if (!attachOnOk)
+                {
+                    // Attached before the dialog opens, so a cancel leaves the defaults in place.
+                    driver.DriverParameters = DriverParameters;
+                }
+            }
 
             using (ParamsEditor pe = new ParamsEditor(DriverParameters))
             {
                 if (pe.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     pe.GetControls();
+                    if (attachOnOk)
+                    {
+                        driver.DriverParameters = DriverParameters;
+                    }
                 }
             }
         }
